The settings popup has no way to go back to the default volumes. Once a player drags music or sound effects down, the only way back is to drag each slider again by eye, and 0.5 is hard to hit exactly. Add an optional reset button to the popup that puts both volumes back to 0.5. It should save the values and apply them to the audio straight away. Scenes without the button must keep working.

Right now the popup reads the "music" and "effect" strings from PlayerPrefs in Start, with 0.5 as the fallback. The only writers are OnMusic and OnEffect, which the slider change events drive. OnMusic saves the slider value as an invariant string, calls UpdateSound to push volumes to the tagged sources, and sets backGroundMusic.volume from the slider. OnEffect does the same for effects, without the background source. Nothing puts the default back once a value has been saved. Because nothing clears a saved key, a player who has moved a slider can get the default back only by dragging exactly to 0.5.

I'll add a public Button field next to the other buttons, wire it in Start beside bt_close and bt_comments, and add an OnReset handler after OnComments. The menu builder that creates this popup in code does not create such a button, so the field stays null there. The listener is therefore only attached when the field is assigned, and every existing setup keeps behaving as it does today. OnReset mirrors the other handlers: it runs the same ButtonAnimation and EFFECTBUTTONTWO click sound, then sets both sliders to 0.5.

One route would be to rely on the slider listeners alone. Assigning music.value usually fires onValueChanged, and that reaches OnMusic. But a Slider does not raise the event when the value does not change. The persistent listeners also come from outside this class, so a scene could have them wired differently. So after assigning the sliders I call OnMusic and OnEffect directly. That guarantees the save, the UpdateSound pass and the backGroundMusic update. It reuses the existing code path, including its seeding of an empty key, rather than duplicating the PlayerPrefs writes. When the listeners do fire, the values are written twice, which does no harm because the same string is stored.

An example: suppose the stored values are "0.8" and "0.3", the values a menu test already checks the sliders against. Today the sliders show 0.8 and 0.3 and stay that way until dragged. After pressing reset, both sliders read 0.5 and both keys hold "0.5". backGroundMusic.volume is 0.5, and every source tagged 1 or 2 in audioAource gets 0.5. In the edge case where both keys are empty and the sliders already sit at 0.5, no change event fires. The explicit OnMusic call still sees the empty key, writes "0.5" and recurses into its else branch, so the outcome is the same. The click sound plays before the volumes change, so it plays at the old effect volume. That matches how a button press sounds now.

A test should set the prefs to 0.8 and 0.3, assign a button to the new field before Start runs, and invoke its click. It should then check that both sliders read 0.5 and both prefs hold "0.5". A second test should confirm that Start runs without error when the field is left unassigned. The saved format and key names stay as they are.

@@ -19,6 +19,8 @@
     public Text tx_comments;
     public Button bt_rightButton;
     public AudioSource backGroundMusic;
+    // Optional: restores both volumes to the 0.5 default. Left unassigned, it is simply ignored.
+    public Button bt_reset;
 
     // Use this for initialization
     void Start()
@@ -30,6 +32,10 @@
         bt_close.onClick.AddListener(OnClose);
         bt_rightButton.onClick.AddListener(OnClose);
         bt_comments.onClick.AddListener(OnComments);
+        if (bt_reset != null)
+        {
+            bt_reset.onClick.AddListener(OnReset);
+        }
 
         // A missing or empty "music" key starts the slider at 0.5.
         if (PlayerPrefs.GetString("music") == null || PlayerPrefs.GetString("music") == string.Empty || PlayerPrefs.GetString("music") == string.Empty) 
@@ -68,6 +74,22 @@
         UIManagerData.Instence.ButtonAnimation(EventSystem.current.currentSelectedGameObject);
         EffectSoundManager._EffectSoundManager.PlayMusic(EffectSoundType.EFFECTBUTTONTWO, 2, false);
         SDKFuc.instance.Comment();
+    }
+
+    /// <summary>
+    /// Reset button: puts both sliders back to the 0.5 default and saves them.
+    /// </summary>
+    void OnReset()
+    {
+        UIManagerData.Instence.ButtonAnimation(EventSystem.current.currentSelectedGameObject);
+        EffectSoundManager._EffectSoundManager.PlayMusic(EffectSoundType.EFFECTBUTTONTWO, 2, false);
+
+        // Assigning a slider fires no event when it is already at 0.5, so the save and the
+        // volume update are done explicitly afterwards.
+        music.value = 0.5f;
+        soundEffects.value = 0.5f;
+        OnMusic();
+        OnEffect();
     }
     /// <summary>
     /// Music slider
